Changing the identity of a navigation node after it is on screen goes unnoticed. Id, RepositoryId, IsFolder and Entity can all be set from outside, but unlike the node's display properties they raise no property-changed notification. UniqueKey, which is derived from two of them, never announces that it has changed. Anything bound to these values keeps the old one, although reading the property gives the new one. Setting any of the four should notify bindings, and UniqueKey should be announced whenever one of its parts is set. Values, key format and defaults must stay as they are.

The node has two kinds of state. The header comment says that the display state raises property-changed notifications when set, while Id, RepositoryId, IsFolder and Entity are plain auto-properties filled in when the node is built. That split only holds as long as nobody sets an identity field later. The type does not enforce it, because all four have public setters, and a class made for binding should not have setters that change it silently.

UniqueKey is where this does the most harm. It is a computed property that joins RepositoryId and Id with a slash on every read, so it is always right when asked directly. A binding does not ask again by itself, though. It reads once and then waits for a notification carrying the property's name. Nothing raises one for UniqueKey, and the two properties it depends on raise nothing either, so a bound copy of the key cannot be refreshed by changing its inputs.

Take a node with RepositoryId "repoA" and Id "5". A binding on UniqueKey reads "repoA/5". Now Id is set to "7". Under the present lines the getter returns "repoA/7" from then on, but no event is raised, so both a binding on Id and a binding on UniqueKey go on holding "5" and "repoA/5". Under the new lines the same assignment raises a notification for Id and then one for UniqueKey, and a binding that reads again gets "7" and "repoA/7".

The repository half behaves the same way. If RepositoryId on that node goes from "repoA" to "repoB", the key becomes "repoB/7" without any announcement today. With the change, RepositoryId is announced first and UniqueKey after it. In both setters the backing field is written before anything is raised, so a handler that reads the node during the notification already sees the new part and the new key.

The four auto-properties therefore need backing fields and setters with a body. I follow the pattern that IsMultiSelected already uses: assign the field, then call RaisePropertyChanged with a lambda naming the property. The call comes from the MvvmCross base class and is already used here, so no new import is needed. Using the lambda form for UniqueKey as well keeps the name checked by the compiler, so a later rename cannot leave a dead string behind.

Another way would be to make the identity setters private or constructor-only, so that the situation could not arise. That would make the header's description literally true, but it breaks the public surface. Folder, repository and secret nodes derive from this class, and the comment on IsFolder says that FolderViewModel sets it in its own constructor. Other code probably fills in the remaining fields through the setters as well. Notifying fixes the stale bindings without asking any of that code to change.

I also considered storing the key in a field and refreshing it from the two setters. That would add a second copy of something that is cheap to compute, and with it a new way for the key to be wrong. The computed property is fine as it stands; only the announcement is missing. Its expression stays untouched, which matters because the comment on it says the explorer keeps selections by this key.

IsFolder and Entity do not feed the key, so each of them announces only itself. I include them because they have the same gap: a template that switches on IsFolder, or a binding that reaches through Entity, would otherwise keep the old value. Setting Entity still replaces only the reference. It does not copy anything from the new entity into the node's other properties, and I do not want it to start doing so, since that would be a different behaviour and not a repair of this one.

I do not compare the old and new value before raising. The IsMultiSelected setter notifies on every assignment, and having the identity setters behave differently from it would be a surprise. The cost is an occasional redundant notification when the same id is assigned twice, which a binding handles by reading the same value again. The notifications raised while a node is being built, including the one from the FolderViewModel constructor, should be harmless, since at that moment there is probably no subscriber yet.

One edge is worth knowing. When both halves of the key change, they change one after the other, so UniqueKey is announced twice and the first announcement carries a mixed key. Going from "repoA/5" to "repoB/7" by setting RepositoryId first passes through "repoB/5". The getter already gives that intermediate value today to anyone reading between the two assignments; now it is merely announced as well. Code that has stored the old key somewhere is not corrected by a notification either, so whoever re-identifies a selected node still has to look after the stored selection.

For existing callers, reads are unaffected. The explorer code compares RepositoryId with a local id and checks Id against its list of excepted items, and the favorites view compares the Ids of two items. All of these get the same values as before, because the getters return exactly what was assigned. The defaults hold too: an unset backing field leaves Id, RepositoryId and Entity null and IsFolder false. What a caller can notice is the additional property-changed events.

A test should subscribe to PropertyChanged on a node, set Id, and expect the names Id and UniqueKey along with the new key; the same goes for RepositoryId. It should also check that setting IsFolder or Entity raises its own name and not UniqueKey, and that "repoA" with "5" still gives "repoA/5". The test setup probably has to keep MvvmCross from marshalling events to a user interface thread. Finally, the header comment has to stop calling these fields plain auto-properties, and the comment on UniqueKey should say where its notification comes from, so that anyone adding another part to the key knows to announce it too.

@@ -1,8 +1,9 @@
 /*
  * Base node for a secret or folder in the navigation tree and explorer grid. Display state (name,
  * favorite flag, paths, both selection flags and column values) raises property-changed
- * notifications when set. Identity fields (Id, RepositoryId, IsFolder, Entity) are plain
- * auto-properties filled in when the node is built. UniqueKey joins repository id and entity id
+ * notifications when set. Identity fields (Id, RepositoryId, IsFolder, Entity) are normally filled
+ * in when the node is built, but notify in the same way if they are set later; Id and RepositoryId
+ * also announce UniqueKey, which is built from them. UniqueKey joins repository id and entity id
  * with a slash, so two entities sharing an id in different repositories get different keys, for
  * example "repoA/5" and "repoB/5".
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public class RepositoryEntityViewModel : MvxViewModel
     {
+        private string _id;
+        private bool _isFolder;
+        private string _repositoryId;
+        private SecretRepositoryEntity _entity;
         private string _name;
         private bool _isFavorite;
         private string _folderPath;
@@ -28,17 +33,61 @@
         {            
         }
 
-        public string Id { get; set; }
+        /// <summary>
+        /// Id of the entity within its repository. Part of UniqueKey, so setting it announces both.
+        /// </summary>
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(() => UniqueKey);
+            }
+        }
 
         /// <summary>
         /// FolderViewModel sets this to true in its constructor; other nodes keep the default
         /// false.
         /// </summary>
-        public bool IsFolder { get; set; }
+        public bool IsFolder
+        {
+            get { return _isFolder; }
+            set
+            {
+                _isFolder = value;
+                RaisePropertyChanged(() => IsFolder);
+            }
+        }
 
-        public string RepositoryId { get; set; }
+        /// <summary>
+        /// Id of the repository holding the entity. Part of UniqueKey, so setting it announces both.
+        /// </summary>
+        public string RepositoryId
+        {
+            get { return _repositoryId; }
+            set
+            {
+                _repositoryId = value;
+                RaisePropertyChanged(() => RepositoryId);
+                RaisePropertyChanged(() => UniqueKey);
+            }
+        }
 
-        public SecretRepositoryEntity Entity { get; set; }
+        /// <summary>
+        /// Setting this replaces the reference only; the other properties of the node keep their
+        /// values.
+        /// </summary>
+        public SecretRepositoryEntity Entity
+        {
+            get { return _entity; }
+            set
+            {
+                _entity = value;
+                RaisePropertyChanged(() => Entity);
+            }
+        }
 
         public string Name
         {
@@ -86,7 +135,10 @@
         public bool IsMultiSelected { get { return _isMultiSelected; }
             set { _isMultiSelected = value;  RaisePropertyChanged(() => IsMultiSelected); } }
 
-        /// <summary>Key of the entity across repositories (the explorer keeps selections by it).</summary>
+        /// <summary>
+        /// Key of the entity across repositories (the explorer keeps selections by it). It is
+        /// computed on each read; the setters of RepositoryId and Id raise its notification.
+        /// </summary>
         public string UniqueKey => $"{RepositoryId}/{Id}";
 
         private bool _isSelected;
